Report expressions cannot read one value or one label of a parameter in a uniform way. A single-value parameter hands back the value itself, while a multi-value one hands back the whole set, so every expression has to check the kind first and then index by hand. Please let callers ask any parameter for the value or label at a zero-based position, as GetValue(index) and GetLabel(index). A single-value parameter has just position 0. A position without a label should show the value's text, as Label does today, and a position outside the parameter's count should be rejected clearly.

Parameter presents two shapes through the same members. For a single value, Value returns the stored object and Label returns text. For several values the program builds a MultiValueParameter from an array of values and an array of labels, and that class supplies its own answers by overriding. Both members are typed as object, so their declared type does not tell an expression which shape it is about to receive.

The cost falls on whoever writes the expression. To print the first chosen value, they have to test IsMultiValue, then either use Value directly or treat it as an array and index it. If a report parameter is later switched from single to multiple values, an expression that skipped the test stops working. Count hints at positions, since its comment talks about n-1 as an array indexer, but no member of the base class accepts a position.

I want two methods on the base class, GetValue and GetLabel, each taking a zero-based index. They sit beside Value and Label and leave those two with the results they have now. Making Value always return an array would also be uniform, but it would break every expression that uses a single value as a plain scalar, so I rule that out.

Another route is to extend the lookup by property name so that it understands a position as well. I would rather leave that lookup alone. It answers null for a name it does not know, so a mistyped request for a position would vanish quietly, and a second overload could confuse code that finds the member by reflection. Plain methods are easier to call and can fail loudly.

The kind has to be decided by IsMultiValue and not by looking at the type of the value. A single-value parameter could in principle hold something that is itself a list, and unpacking it would be wrong. For the multi-value case I read the value through IList, which every one-dimensional array implements whatever its element type. That the override of Value returns the array handed to the constructor is probable, but it still has to be checked, as does whether MultiValueParameter already declares a method with either name.

Labels need more care than values. Label currently falls back to the value's text when no label was given, and returns an empty string when the value is null or DBNull. A caller asking for one label out of several should get the same courtesy. So if the label set is absent, is shorter than the requested position, or holds null there, GetLabel falls back to the text of the value at that position. To keep one rule for both paths, I move the fallback out of the Label getter into a small private helper, GetDefaultLabel, and have Label call it with the stored value. The order of decisions stays the same: an explicit label wins, even an empty one, then the null and DBNull case, then ToString.

Take a single parameter with value 2024 and a null label. Today Value is 2024 and Label is "2024", and there is no way to ask for position 0. With the new methods GetValue(0) gives 2024, GetLabel(0) gives "2024", and Label still gives "2024". With a null value, GetValue(0) gives null and GetLabel(0) gives the empty string, because position 0 exists even when nothing has been chosen.

Now take a multi-value parameter with values "N" and "S" and labels "North" and null, assuming its overrides return those arrays and a count of 2. Today an expression has to index both arrays itself, and the second label comes out as null. Under the new lines GetLabel(0) gives "North", GetLabel(1) gives "S", and GetValue(1) gives "S". The same calls work unchanged if the parameter later becomes single-value, as long as only position 0 is used.

A position below 0, or equal to or above Count, throws ArgumentOutOfRangeException from a shared check, with a message that names the parameter and how many values it has. Returning null there would be indistinguishable from a value that really is null. Because the check reads the virtual Count, an empty multi-value parameter rejects position 0 too. The comment on Count should say plainly that it is the number of values and that n-1 is the last accepted position, and the one on Value should mention that a multi-value parameter gives everything at once.

Tests should pin the single case at positions 0, 1 and -1, including null and DBNull values and an explicit empty label. For several values they should cover a normal label, a null label, a label array shorter than the values, and an index equal to Count. A final check that Label itself still answers as before, with and without a label, guards the shared fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 
 namespace GrapeCity.QuaveRen.Expressions.Remote.GlobalDataTypes
@@ -34,8 +35,20 @@
 
         /// <summary>
         /// Parameter value if the parameter is single-value.
+        /// A multi-value parameter gives all of its values; use GetValue to read one of them.
         /// </summary>
         public virtual object Value => _value;
+
+        /// <summary>
+        /// Value at a zero-based position, for single-value and multi-value parameters alike.
+        /// </summary>
+        /// <param name="index">Position of the value, from 0 to Count - 1.</param>
+        /// <returns>The value at that position, which can be null.</returns>
+        public object GetValue(int index)
+        {
+            CheckIndex(index);
+            return IsMultiValue ? ((IList)Value)[index] : Value;
+        }
 
         /// <summary>
         /// The name of the parameter.
@@ -54,22 +67,37 @@
         public virtual object Label
         {
             // default to string version of value
-            get
-            {
-                string label = _label;
-                if (label == null)
-                {
-                    // Null and DBNull both give an empty label rather than the text of the value.
-                    if (_value == null || _value == DBNull.Value)
-                        return string.Empty;
-                    label = _value.ToString();
-                }
-                return label;
-            }
+            get { return _label ?? GetDefaultLabel(_value); }
         }
 
         /// <summary>
-        /// n-1 = Array indexer for multi-value parameters.
+        /// Label at a zero-based position, for single-value and multi-value parameters alike.
+        /// This will default to the string value of the value at that position if not set.
+        /// </summary>
+        /// <param name="index">Position of the label, from 0 to Count - 1.</param>
+        /// <returns>The label at that position.</returns>
+        public object GetLabel(int index)
+        {
+            CheckIndex(index);
+            if (!IsMultiValue)
+                return Label;
+            // The labels can be missing altogether, or for some of the values only.
+            IList labels = Label as IList;
+            object label = labels != null && index < labels.Count ? labels[index] : null;
+            return label ?? GetDefaultLabel(GetValue(index));
+        }
+
+        private static string GetDefaultLabel(object value)
+        {
+            // Null and DBNull both give an empty label rather than the text of the value.
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Number of values in the parameter.
+        /// n-1 = last position accepted by GetValue and GetLabel.
         /// </summary>
         public virtual int Count => 1;
 
@@ -107,5 +135,12 @@
                 return null;
             }
         }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Parameter '" + _name + "' has " + Count + " value(s).");
+        }
     }
 }
